The week picker only moves one week at a time with its two chevrons. Someone who has paged several weeks away has no direct way back to the week that contains today, and nothing tells them whether they are already on it. Pages should be able to opt in to a localized "Current Week" button under the week label that jumps straight there. It should be inactive when that week is already shown or falls outside the offered range. Pages that do not ask for it must look and behave as they do today.

The picker renders a previous button, a centre block with the week label and an optional closed note, and a next button. Those two chevrons are the only controls, so the shown position, _pageOffset, can only be walked towards the week the user wants. Returning to today's week takes as many clicks as the user has wandered, and the only cue that they have arrived is reading the dates in the label.

Take a range of seven weeks with today's week at position 4, and a user who has paged back to position 0. Under the present lines RefreshComponentButtonState sets _isPreviousButtonEnabled to false, because 0 > 0 does not hold, and _isNextButtonEnabled to true, because 0 < 6. Getting back means four presses of the right chevron, and each intermediate week is probably announced to the host page, which may load data for it. With the new lines the lookup gives 4, which is at least 0 and differs from 0, so the extra button is active. One press sets _pageOffset to 4 and refreshes once. Then both chevrons are active, since 4 > 0 and 4 < 6, and the new button goes inactive because 4 equals the shown position.

I make this opt-in through a boolean parameter, ShowCurrentWeekButton, without EditorRequired, unlike ShowClosed just above it. The time card and the timesheet week summary list both open this component already, and neither passes such a value. A plain bool defaults to false, so they keep compiling and render the same elements as before. An always-present button would change the header height on pages whose layout nobody has looked at for this purpose.

The tempting shortcut for the target position is PastWeekCount, because the range is probably laid out with that many weeks before the current one. That number is only right relative to the moment the range was built. If a page stays open past the turn of the week, it would still lead to last week. So I look up the start of today's week in _startOfWeekDates with IndexOf, using the clock and the user's configured first day of the week. In the seven-week example, one week later the lookup gives 5 instead of 4, which is the right answer.

IndexOf also gives a natural answer for the awkward case: -1 when the list does not hold today's week. That can happen when a picker offers no future weeks and is left open into the next week. Treating -1 as "nothing to jump to" keeps the button inactive and, more importantly, keeps a negative number out of _pageOffset, which is used directly as an index into the list a couple of lines later.

The active state is stored in a field and recomputed in RefreshComponentButtonState, next to the two chevron flags, so all three are decided from the same _pageOffset. The click handler does its own lookup instead of trusting that flag, because the week may have turned between the last refresh and the click. The one remaining limit is that a button that went inactive on last week's date stays inactive until the next refresh, so the user has to page once before it wakes up. A timer to cover that seems out of proportion.

For rendering I want to reuse RenderNavigationButton rather than write a second button block, since it already deals with attaching the click handler only while enabled. Its obstacle is that it takes an ISvgIcon and builds the icon markup itself. I let it take a RenderFragment instead and move the icon markup into a small IconContent helper. The chevrons pass IconContent with the same icons and the same "lg" size, so their output does not change, and the new button passes plain text.

The button goes inside the centre block, after the label and the closed note. Placing it beside the chevrons would add a fourth child to the outer container, which probably spaces its children across the row. The new region takes sequence number 10 and the right chevron moves to 11, so the numbers keep rising in source order. The comment that speaks of "both calls" sharing inner sequence numbers needs rewording, because there can now be three.

The caption goes through L like the closed note does. Whether "Current Week" already has translations still has to be checked; I expect an unknown text to come back as it is, but that rests on the localization service.

A test should fix the clock and pin four things: no extra button when the parameter is left out; an active button away from today's week, whose click reports that week's range exactly once; an inactive button when the week is already shown; and, with the clock moved on after initialization, a jump to the new week, or no movement at all when the range has run out.

@@ -32,6 +32,11 @@
     [Parameter, EditorRequired] public int PastWeekCount { get; set; }
     [Parameter, EditorRequired] public int FutureWeekCount { get; set; }
     [Parameter, EditorRequired] public bool ShowClosed { get; set; }
+    /// <summary>
+    /// Adds a button below the week label that jumps to the week containing today. It is disabled
+    /// while that week is shown or when the range does not include it.
+    /// </summary>
+    [Parameter] public bool ShowCurrentWeekButton { get; set; }
     
     /// <summary>
     /// Index into _startOfWeekDates of the shown week; the button states keep it between 0 and
@@ -55,14 +60,16 @@
     private string CacheKey => string.Format(DateKey, CacheKeyPrefix);
     private bool _isPreviousButtonEnabled;
     private bool _isNextButtonEnabled;
+    private bool _isCurrentWeekButtonEnabled;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sub-header-container");
 
-        // Each button gets its own region, so both calls can reuse the inner sequence numbers.
-        RenderNavigationButton(builder, 2, _isPreviousButtonEnabled, HandlePreviousButton, SvgIcon.ChevronLeft);
+        // Each button gets its own region, so all calls can reuse the inner sequence numbers.
+        RenderNavigationButton(builder, 2, _isPreviousButtonEnabled, HandlePreviousButton,
+            IconContent(SvgIcon.ChevronLeft));
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "sub-sub-header-container");
@@ -76,15 +83,21 @@
             builder.AddContent(9, L("Closed"));
             builder.CloseElement();
         }
+        if (ShowCurrentWeekButton)
+        {
+            RenderNavigationButton(builder, 10, _isCurrentWeekButtonEnabled, HandleCurrentWeekButton,
+                textBuilder => textBuilder.AddContent(0, L("Current Week")));
+        }
         builder.CloseElement();
 
-        RenderNavigationButton(builder, 10, _isNextButtonEnabled, HandleNextButton, SvgIcon.ChevronRight);
+        RenderNavigationButton(builder, 11, _isNextButtonEnabled, HandleNextButton,
+            IconContent(SvgIcon.ChevronRight));
 
         builder.CloseElement();
     }
 
     private void RenderNavigationButton(RenderTreeBuilder builder, int sequence, bool enabled,
-        Func<Task> onClick, ISvgIcon icon)
+        Func<Task> onClick, RenderFragment content)
     {
         builder.OpenRegion(sequence);
         // Enabled and disabled buttons use different sequence numbers, so when the state flips the
@@ -101,16 +114,18 @@
         {
             builder.AddComponentParameter(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
         }
-        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(iconBuilder =>
-        {
-            iconBuilder.OpenComponent<TelerikSvgIcon>(0);
-            iconBuilder.AddComponentParameter(1, "Icon", icon);
-            iconBuilder.AddComponentParameter(2, "Size", "lg");
-            iconBuilder.CloseComponent();
-        }));
+        builder.AddComponentParameter(5, "ChildContent", content);
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    private static RenderFragment IconContent(ISvgIcon icon) => iconBuilder =>
+    {
+        iconBuilder.OpenComponent<TelerikSvgIcon>(0);
+        iconBuilder.AddComponentParameter(1, "Icon", icon);
+        iconBuilder.AddComponentParameter(2, "Size", "lg");
+        iconBuilder.CloseComponent();
+    };
 
     protected override async Task OnInitializedAsync()
     {
@@ -164,10 +179,32 @@
         }
     }
 
+    private async Task HandleCurrentWeekButton()
+    {
+        // Looked up again on click, since the week may have turned while the page stayed open.
+        var currentWeekIndex = FindCurrentWeekIndex();
+        if (currentWeekIndex >= 0 && currentWeekIndex != _pageOffset)
+        {
+            _pageOffset = currentWeekIndex;
+            await RefreshComponentButtonState();
+        }
+    }
+
+    /// <summary>
+    /// Position of the week containing today in _startOfWeekDates, or -1 when it is not listed.
+    /// </summary>
+    private int FindCurrentWeekIndex()
+    {
+        var startOfCurrentWeek = DateTimeService.Now.StartOfWeek(AppPrefsService.StartDayOfWeek);
+        return _startOfWeekDates.IndexOf(DateOnly.FromDateTime(startOfCurrentWeek));
+    }
+
     private async Task RefreshComponentButtonState()
     {
         _isPreviousButtonEnabled = _pageOffset > 0;
         _isNextButtonEnabled = _pageOffset < _totalWeekCount - 1;
+        var currentWeekIndex = FindCurrentWeekIndex();
+        _isCurrentWeekButtonEnabled = currentWeekIndex >= 0 && currentWeekIndex != _pageOffset;
 
         _displayedStartDate = _startOfWeekDates[_pageOffset];
         _displayedEndDate = _displayedStartDate.AddDays(6);
